The item detail panel carries state from one entry into the next. Showing several entries while it stays open makes the description scroll faster each time, and showing one mid-drag can make the text jump. An item or building count shown after a maxed piece of equipment keeps the equipment's yellow. Clearing the panel leaves the old icon, count, crown and scroll range in place. Each entry should start fresh: normal scroll speed, no inherited drag, the label's own colour for plain counts, and a cleared panel that is really empty. Dragging should also still work after the panel is hidden and shown again.

The three Display methods and Clear all work on the same panel object, and none of them fully lets go of what the previous entry set up. The symptoms look unrelated, but they share that cause, so I treat them as one job: whatever an entry leaves behind has to be gone before the next one appears, or when the panel is cleared.

The worst leftover is the drag loop. Each Display method calls StartCoroutine(DragEvent()) during its setup, and DragEvent is a while (true) loop that never returns. Only deactivating the panel stops it. Setting an already active object active again does nothing, so a second Display call on an open panel leaves the first loop running and adds another beside it.

That situation is an ordinary one. The smithy's equipment selection calls DisplayEquip on this panel, and its upgrade screen does so too. Both probably keep the panel open while the player picks or upgrades, so loops would pile up for as long as the screen stays up.

Every loop has its own local PevPos, while they all share isDragHit. On a fresh press each loop records the same start point, and on each later frame each one calls Drag with the full delta. Take three entries shown in a row and a pointer that moves 20 pixels up in one frame: Drag gets a y of 20 three times, so the text travels as if the pointer had moved 60. With a single tracker Drag is called once with 20, however many entries came before.

The jump comes from the same place. A new loop starts with PevPos at zero. If an entry is shown while a press inside the mask is still held, isDragHit is already true and the new loop's first step passes the whole pointer position as the delta. With the pointer at (300, 400), Drag receives (300, 400) although nothing moved. In the new code the Display call clears isDragHit first, so that held press no longer scrolls, and the next press inside the mask records its own starting point.

One option is to keep the coroutine, store its handle and stop it before starting another. That cures the stacking, but every Display method must then remember the restart, and scrolling still dies if the panel is deactivated and reactivated without a Display call, because deactivation kills the coroutine and nothing brings it back. Update already runs every frame while the panel is active and already consumes TextOffest, so I prefer to poll the pointer there through TrackDrag. There is then nothing to start, stop or count, and System.Collections is no longer needed for the loop's return type.

Calling TrackDrag at the top of Update also puts the drag ahead of the clamping that Update does on the offset. Today a coroutine step resumes after Update, so its movement waits for the next frame to be limited and applied. The new order handles both in the same frame, which can only make the scroll feel slightly more direct.

Hiding the panel mid-drag needs its own care. While the object is inactive, nobody sees the button go up, so isDragHit would stay true until something clears it. OnDisable now ends the drag, which covers being hidden by Close or by a parent going inactive. The press handling also assigns the result of the mask test instead of only ever setting it to true, so a press outside the mask cannot inherit an earlier hit.

The count label has a quieter version of the fault. DisplayEquip paints it yellow for level 5 or more and white for levels 1 to 4, but DisplayItem and DisplayBuilding assign only Count.text. The warehouse shows all three kinds through one panel. Open a level 5 piece and then an item the player holds 12 of: today "12" appears in yellow. Under the new lines it appears in the colour the label had before any equipment was shown.

I don't want to hard-code white for those plain counts, since the label may well have been laid out in some other colour, and a panel that has only ever shown items uses that colour today. So DisplayEquip remembers Count.color the first time it is about to paint the label, and SetCount restores it for items, buildings and the cleared state. If no equipment has been shown yet there is nothing to restore and the colour is left alone. I also avoid capturing it in Awake, because Awake can run late if the panel sits under an inactive parent, by which time the label might already be yellow.

Clear is the remaining gap. It hides the stars and blanks the two texts, but the icon, count and crown stay, and because it assigns ItemInfo.text directly the text rectangle keeps the last description's height. Suppose that description was 500 high in a 300 high mask: after Clear the empty text still measures 500, so 200 units of scroll remain and an arrow keeps bobbing over nothing. Going through SetTextInfo with an empty string resizes it to the preferred height of empty text, which should fit any sensible mask, and ResetScroll puts the offset back to zero.

For the icon, setting the sprite to null would leave an Image drawing a plain coloured rectangle, so Clear disables the Image instead. That obliges every Display method to enable it again, which is why they now go through SetIcon. The one thing to check is whether any other code assigns Icon.sprite directly after Clear and expects it to be drawn; the Display methods are probably the only route. Icon, Crown and Count remain optional, with the same null checks in front of them.

The public surface does not move: the Display methods and Clear keep their signatures, and the smithy and warehouse calls compile as they are. The header comment does need rewording, because it describes Display methods starting DragEvent and Close stopping coroutines, and neither will be true any longer.

A test should show three entries in succession on an active panel, feed one in-mask drag, and check that the offset moves by a single delta. A second should show an entry with the button held and expect the offset to stay at zero. Beyond those I'd pin a level 5 equipment followed by an item, checking for the original label colour, and Clear after a long description, checking for no arrows, no count, no crown and a hidden icon that returns with the next Display call. A last case hides the panel mid-drag, shows it again and confirms that a new press scrolls normally.

@@ -1,13 +1,12 @@
 /*
  * Shows a detail panel for a chosen equipment, item or building shell: name, icon, star level, a
  * count label and a description scrolled by dragging inside a mask. Each Display method resets the
- * scroll, fills the panel, sizes the text to its preferred height and starts DragEvent, which
- * turns drags into TextOffest. Update clamps that offset against the text and mask heights, moves
- * the text and shows bobbing arrows. Close hides the panel, which stops its coroutines, and tells
- * the warehouse to re-enable its slider.
+ * scroll and any held drag, fills the panel and sizes the text to its preferred height. Update
+ * turns drags into TextOffest, clamps that offset against the text and mask heights, moves the
+ * text and shows bobbing arrows. Clear empties the panel without hiding it. Close hides the panel
+ * and tells the warehouse to re-enable its slider.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -31,6 +30,12 @@
     public GameObject Crown;
 
     bool isDragHit;
+    // Pointer position the current drag was last measured from, in screen pixels.
+    Vector2 PevPos = Vector2.zero;
+
+    // The count label's own colour, known once an equipment level is about to replace it.
+    Color CountColor;
+    bool hasCountColor;
 
     float ItemInfoHeight
     {
@@ -50,22 +55,25 @@
 
     public void DisplayEquip(EquipInstance equip)
     {
-        // Starts at the top of the description.
-        TextOffest = Vector2.zero;
+        ResetScroll();
         gameObject.SetActive(true);
 
         ItemName.text = equip.ItemName;
-        if (Icon != null)
-            Icon.sprite = equip.Icon;
+        SetIcon(equip.Icon);
         SetTextInfo(equip.CompleteInformation);
         SetStar(equip.Star);
-        StartCoroutine(DragEvent());
 
         if (Crown != null)
             Crown.SetActive(equip.isGemItem);
 
         if (Count != null)
         {
+            // Remembered before the first level colour goes on, so SetCount can restore it.
+            if (!hasCountColor)
+            {
+                CountColor = Count.color;
+                hasCountColor = true;
+            }
             // Level 5 or more shows Max in yellow; levels 1–4 show +level in white.
             if (equip.Level >= 5)
             {
@@ -86,41 +94,37 @@
 
     public void DisplayItem(ItemInstance item)
     {
-        TextOffest = Vector2.zero;
+        ResetScroll();
         gameObject.SetActive(true);
 
         ItemName.text = item.Link.ItemName;
-        if (Icon != null)
-            Icon.sprite = item.Link.DisplayIcon;
+        SetIcon(item.Link.DisplayIcon);
         SetTextInfo(item.Link.ItemInfo + "\n");
         SetStar(item.Link.Star);
-        StartCoroutine(DragEvent());
 
         if (Crown != null)
             Crown.SetActive(false);
 
         if (Count != null)
-            Count.text = ItemSystem.ItemCount(item.Link.ID) + "";
+            SetCount(ItemSystem.ItemCount(item.Link.ID) + "");
     }
 
     public void DisplayBuilding(Data_BuildingShell building)
     {
-        TextOffest = Vector2.zero;
+        ResetScroll();
         gameObject.SetActive(true);
 
         ItemName.text = building.NameData;
-        if (Icon != null)
-            Icon.sprite = building.BuildIcon;
+        SetIcon(building.BuildIcon);
         // The building's function text is appended in yellow below its description.
         SetTextInfo(building.InfoData + "\n" + RichText.Color(building.FunctionData, RichTextColor.yellow));
         SetStar(building.Star);
-        StartCoroutine(DragEvent());
 
         if (Crown != null)
             Crown.SetActive(false);
 
         if (Count != null)
-            Count.text = building.ID % 100 + "";
+            SetCount(building.ID % 100 + "");
     }
 
     void SetTextInfo(string text)
@@ -150,33 +154,32 @@
         pev.CloseItemInfo();
     }
 
-    IEnumerator DragEvent()
-    {
-        Vector2 PevPos = Vector2.zero;
-        while (true)
-        {
-            Vector2 mousePos = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
-            {
-                PevPos = mousePos;
-                // A drag only scrolls if the press began inside the mask; movement that starts
-                // elsewhere is ignored until release.
-                if (RectTransformUtility.RectangleContainsScreenPoint(ItemInfoMask, Input.mousePosition, uiCam))
-                {
-                    isDragHit = true;
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                isDragHit = false;
-            }
-            if (Input.GetMouseButton(0) && isDragHit)
-            {
-                Drag(mousePos - PevPos);
-                // Deltas are per frame, since PevPos follows the pointer.
-                PevPos = mousePos;
-            }
-            yield return null;
+    void OnDisable()
+    {
+        // A release is missed while the panel is hidden, so a held drag ends here.
+        isDragHit = false;
+    }
+
+    // Called once per frame from Update, so showing another entry never adds a second tracker.
+    void TrackDrag()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            PevPos = mousePos;
+            // A drag only scrolls if the press began inside the mask; movement that starts
+            // elsewhere is ignored until release.
+            isDragHit = RectTransformUtility.RectangleContainsScreenPoint(ItemInfoMask, mousePos, uiCam);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            isDragHit = false;
+        }
+        if (Input.GetMouseButton(0) && isDragHit)
+        {
+            Drag(mousePos - PevPos);
+            // Deltas are per frame, since PevPos follows the pointer.
+            PevPos = mousePos;
         }
     }
 
@@ -192,6 +195,7 @@
     {
 
         time += Time.deltaTime;
+        TrackDrag();
 
         float MinY = 0;
         float MaxY = 0;
@@ -220,9 +224,43 @@
             ArrowUp.anchoredPosition = (Vector2.up*90) + Vector2.up*(Mathf.Sin(time*Mathf.PI) + 1) / 2 * 5;
     }
 
+    void ResetScroll()
+    {
+        // Back to the top of the description; a press still held from the previous entry no
+        // longer scrolls.
+        TextOffest = Vector2.zero;
+        isDragHit = false;
+    }
+
+    void SetIcon(Sprite sprite)
+    {
+        if (Icon == null)
+            return;
+        Icon.sprite = sprite;
+        // Clear hides the image, so it is shown again here.
+        Icon.enabled = true;
+    }
+
+    // For counts without a level colour; drops the one an equipment may have left.
+    void SetCount(string text)
+    {
+        if (hasCountColor)
+            Count.color = CountColor;
+        Count.text = text;
+    }
+
     public void Clear()
     {
+        ResetScroll();
         SetStar(0);
-        ItemName.text = ItemInfo.text = string.Empty;
+        ItemName.text = string.Empty;
+        // Resizes the text as well, so the last description leaves no scroll range or arrows.
+        SetTextInfo(string.Empty);
+        if (Icon != null)
+            Icon.enabled = false;
+        if (Crown != null)
+            Crown.SetActive(false);
+        if (Count != null)
+            SetCount(string.Empty);
     }
 }
